A sizable modal window always opens at the size of its control. A user who drags it larger to read a long table or report loses that size on closing and has to drag it again next time. While the program runs, the same window from the same source should reopen at the size it was last closed with, and never larger than the frame's screen. Closing it maximised or minimised should not change what is remembered. First openings, fixed-border dialogs and progress windows should behave as they do now. Nothing needs to survive a restart.

In the modal branch, `ShowWindow` builds a new `Form` each time with `ClientSize = w.Size`, shows it and disposes of it as soon as `ShowDialog` returns. Nothing reads the form's size before it goes. The border is `FormBorderStyle.Sizable` unless `dialog` is set, so the frame invites the user to resize a window and then forgets the result. The need comes from that combination: the size is the user's to choose, yet it lives only in an object that is thrown away.

The memory has to live on the frame, since both the form and `w` end with the showing. I keep a dictionary of client sizes in `frmMain`, next to its other fields. What identifies "the same window" is what the caller passes in: the source, the UI type and the type info. The window id is no use, because it probably differs for every showing. I build the key from `source?.Id`, the number of the type and the type info. The null-conditional is there because a control can be handed in directly or a progress window asked for, so I do not want the key to be the first thing that insists on a source. Two devices with different ids keep separate sizes, which seems right, as their content may differ.

I store the client size and not the outer size, because `ClientSize` is what the form is given today and what the hosted control fills. Reading it after `ShowDialog` returns is tempting, but by then the dialog has ended and its window state may no longer be dependable. `FormClosing` is too early, since a handler can still refuse the close. `FormClosed` is the moment when the close is settled and the form is still intact, so the size is taken there. If some runtime ends a dialog without raising that event, the only loss is that this one size is not remembered.

The window state matters. A maximised form would report nearly the whole screen, and a minimised one something close to nothing; neither is a size anyone dragged to. I therefore store only when `WindowState` is `Normal`, and otherwise leave the earlier entry alone. Reopening always gives a normal window, as today, because I do not remember the maximised state itself.

A remembered size can also become too big if the frame moves to a smaller monitor between two showings. After setting the client size I cut the outer size to the working area of the frame's screen. This applies only when there is a remembered size, so a first opening keeps exactly the size it gets now, even if the control is large. Fixed dialogs and progress windows skip the whole thing: the first cannot be dragged, and the second pass their title as type info, which would make a poor key.

Take a control of 640 by 480. Today the dialog opens with a client area of 640 by 480; the user drags it to 1000 by 700 and closes it, and the next showing is 640 by 480 again. With the memory in place the second showing has a client area of 1000 by 700, provided the screen has room. If the remembered size is 1400 by 900 and the working area is 1024 by 728, the outer size comes out as 1024 by 728.

Both the lookup and the storing happen on the GUI thread, the first inside the existing `Invoke` and the second in a form event, so the dictionary needs no lock. The size is set before `w` is added to the form, so the control is docked once, into its final area. The signature of `ShowWindow` stays as it is, so the call from the project node actions, which asks for a non-modal window, is unaffected. The summary above the method gains a sentence on the remembered size.

A test should open a sizable modal window, resize it in its normal state, close it, and check the client size on the second showing. It should then close it maximised and check that the earlier size survives, and check that a different type info still starts from the control's own size. A fixed dialog shown twice should match its control both times.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,8 @@
         private readonly clsSystemInformation m_SystemInformation;
         private readonly clsProgramParameter m_ProgramParameter;
         private readonly string m_Id = clsGuid.GetGuid(false);
+        // The client sizes of closed sizable modal windows by DialogKey, for this run only; used on the GUI thread alone.
+        private readonly Dictionary<string, Size> m_DialogSizes = new Dictionary<string, Size>();
 
         public string Id => m_Id;
         public QuaneVelEnumObjectTyp ObjectTyp => QuaneVelEnumObjectTyp.UI;
@@ -131,6 +134,7 @@
         /// <summary>
         /// Shows the window as a tab, or as a dialog when modal (fixed border when dialog); the result is
         /// the window id, "" when nothing was shown. A modal window's result comes when it is closed.
+        /// A sizable modal window, other than a progress window, opens again at the size it was closed with.
         /// </summary>
         private string ShowWindow(string invokeid, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo,
             EventHandler<QuaneVelEventWindowArgs> loaded, IQuaneVelControl control, bool modal, bool progress, bool dialog = false)
@@ -148,6 +152,12 @@
                 {
                     w.Dialog = new Form { Text = w.Text, ClientSize = w.Size, StartPosition = FormStartPosition.CenterParent,
                         FormBorderStyle = dialog ? FormBorderStyle.FixedDialog : FormBorderStyle.Sizable };
+                    if (!dialog && !progress)
+                    {
+                        string key = DialogKey(source, typ, typinfo);
+                        RestoreDialogSize(w.Dialog, key);
+                        w.Dialog.FormClosed += (s, e) => KeepDialogSize((Form)s, key);
+                    }
                     w.Dialog.Controls.Add(w);
                     w.Dialog.FormClosing += w.Dialog_FormClosing;
                     w.Dialog.ShowDialog(this);
@@ -167,6 +177,33 @@
                 });
             }
             return w.Id;
+        }
+
+        /// <summary>
+        /// What makes two showings the same window for its size: the source, the UI type and the type info.
+        /// </summary>
+        private static string DialogKey(IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo)
+            => source?.Id + "|" + (int)typ + "|" + typinfo;
+
+        /// <summary>
+        /// Gives the dialog the client size its window was last closed with, cut to the frame's screen, which
+        /// may be a smaller one by now; without such a size the dialog stays as it is.
+        /// </summary>
+        private void RestoreDialogSize(Form dialog, string key)
+        {
+            if (!m_DialogSizes.TryGetValue(key, out Size size)) return;
+            dialog.ClientSize = size;
+            Size area = Screen.FromControl(this).WorkingArea.Size;
+            dialog.Size = new Size(Math.Min(dialog.Width, area.Width), Math.Min(dialog.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Remembers the client size of a closed dialog. Maximised or minimised it has no size the user chose:
+        /// the one remembered before stays.
+        /// </summary>
+        private void KeepDialogSize(Form dialog, string key)
+        {
+            if (dialog.WindowState == FormWindowState.Normal) m_DialogSizes[key] = dialog.ClientSize;
         }
 
         /// <summary>
